The log display handles its date filter badly. Text in either date field that is not a date throws and takes the request down, and a start later than the end gives the same "No matching records found." as a quiet day. Filling in only a past end date does this too, because a blank start means today.

Please have the grid area say what is wrong with the range, including what a blank field stood for, and run no search in that case. When a valid search finds nothing, the message should name the range searched. Valid searches must return what they do today.

Filter starts with two defaults, DateTime.Today and DateTime.Now, and overwrites each one when the matching field of ucDateRangeFilter1 has text. The overwrite goes through Convert.ToDateTime, which throws a FormatException for anything it cannot read. The comment there says so openly. For somebody reading logs, a typing slip therefore ends in a failed request when a sentence would do.

The second weakness is quieter. Nothing compares the two dates before they become the LogDateTime criterion, so a backwards range goes to the query like any other. I expect that to come back empty, though how the query treats reversed bounds still has to be checked. The user then reads "No matching records found.", which sounds like a fact about the log when it is really a fact about the filter. On a log viewer that is a bad thing to be misled about.

The defaults make this easy to hit. Suppose today is 5/10/2024, the culture is US English, the start is blank and the end is 5/3/2024. The present lines give a start of 5/10/2024 12:00:00 AM and an end of 5/3/2024 12:00:00 AM. The user typed one sensible date and got a reversed range from a default that the page does not explain. With the new lines the grid area reads "The start of the range (5/10/2024 12:00:00 AM) is after its end (5/3/2024 12:00:00 AM). A blank start date means today." No query runs.

For unreadable text, take a start of 13/45/2024 with a valid end. Today Convert.ToDateTime throws before any criterion is built. Afterwards the text is "The start date is not a valid date." If both fields are bad, both sentences appear, so the user can fix them in one go. The order comparison only happens once both fields have been read, because comparing against a failed parse would add a false complaint.

I considered swapping reversed dates silently, or moving a blank start back to fit the end. Both guess at what the user meant, and the second changes the documented meaning of a blank field. I also considered catching the FormatException around the existing conversions. That needs a catch for each field to report both, and it treats ordinary typing mistakes as exceptional. DateTime.TryParse reads text under the current culture just as Convert.ToDateTime does, so every date accepted now is still accepted with the same value.

The place for the message is the grid's EmptyDataText, which already carries the nothing-found wording. Using it avoids a new label in the markup and keeps the change within this class. The grid does have to be bound to an empty list when the range is refused. Otherwise a postback could leave the rows of the previous search on screen next to a filter that no longer describes them. It also means the explanation only shows because there are no rows, which is exactly the case here.

That calls for a small split. BindHistory currently sets the empty text, queries and binds, and the refused case needs the first and last of those without the middle. So BindHistory keeps the query, and a new ShowRecords takes the records together with the text to show when there are none. The "Techy Info" column handling goes along with the binding, so the column follows the checkbox in both cases. Two comments name BindHistory as the place for this, and both have to be brought into line.

Reading the range moves into ReadDateRange, which hands back the two dates and a list of problems, with TryReadDate covering a single field. A blank field still takes its default and never counts as a problem. Equal start and end pass, since only a start strictly later than the end is refused. A field holding just spaces has a length above zero, so today it reaches the conversion and throws; it will be reported as not a valid date. The explanation does not repeat the typed text, as naming the field is enough.

When a valid search comes back empty, the text becomes, for example, "No matching records found between 5/1/2024 12:00:00 AM and 5/3/2024 12:00:00 AM." This has a useful side effect: an end date without a time is midnight at the start of that day, and the user can now see it. I am leaving that meaning alone. Stretching such an end to cover the whole day would change the results of valid searches, and the presets of the date filter probably depend on the bounds as they are.

Filter is public, and another page holds this control as ucDBLogDisplay1, so its name and empty parameter list stay as they are. The one difference a caller could notice is that bad date text no longer raises a FormatException out of Filter. I doubt anything relies on that. The dates still reach the criterion through the same ToString calls, so a valid range produces the same bounds as before.

Tests should pin down a few things. Bad text in one field, and then in both, should give the right sentences, no query and an empty grid. A blank start with a past end, and a blank end with a future start, should each name the default that was applied. Equal dates and two blank fields should still search. Finally, a refused range followed by a valid one that finds nothing should show the range text and not the earlier complaint, which holds because ShowRecords sets the text on every call.

@@ -1,8 +1,9 @@
 /*
  * Shows log entries in a grid, filtered by a date range and by log type. On the first request the
  * date filter is reset to today and the grid is filled. Each later refresh comes from the date
- * filter's notification or from the checkbox. Either way, Filter builds the criteria and
- * BindHistory queries and binds the results.
+ * filter's notification or from the checkbox. Either way, Filter reads the date range and builds
+ * the criteria, BindHistory queries and ShowRecords binds the results. A date range that cannot be
+ * searched is not queried; the empty grid says what is wrong with it instead.
  */
 using System;
 using System.Collections.Generic;
@@ -41,13 +42,18 @@
         Filter();
     }
 
-    private void BindHistory(List<LogEntryCriteria> LECList) {
-        gvwDBLog.EmptyDataText = @"No matching records found.";
-
+    private void BindHistory(List<LogEntryCriteria> LECList, DateTime fromDate, DateTime toDate) {
         X9Query query = GaltaVia.Globals.NewX9Query();
         QueryOptions opt = new QueryOptions {QueryRows = EQueryRows.All};
 
         List<LogEntry> RecList = query.GetLogEntries(opt, LECList);
+
+        ShowRecords(RecList, String.Format("No matching records found between {0} and {1}.", fromDate, toDate));
+    }
+
+    // Binds the records to the grid; emptyText is what the grid shows when there are none.
+    private void ShowRecords(List<LogEntry> RecList, string emptyText) {
+        gvwDBLog.EmptyDataText = emptyText;
 
         // The column is found by its exact header text, so renaming that header leaves its
         // visibility unchanged.
@@ -62,17 +68,48 @@
         gvwDBLog.DataBind();
     }
 
+    // Returns false when the text is neither blank nor a date.
+    private static bool TryReadDate(string text, DateTime blankValue, out DateTime value) {
+        value = blankValue;
+        return text.Length == 0 || DateTime.TryParse(text, out value);
+    }
+
+    // Reads the date filter and returns what is wrong with it; the list is empty when the range can
+    // be searched. A blank filter field keeps its default, so leaving both blank covers midnight
+    // today up to the current moment.
+    private List<string> ReadDateRange(out DateTime fromDate, out DateTime toDate) {
+        List<string> problems = new List<string>();
+
+        if (!TryReadDate(ucDateRangeFilter1.FromDate, DateTime.Today, out fromDate))
+            problems.Add("The start date is not a valid date.");
+
+        if (!TryReadDate(ucDateRangeFilter1.ToDate, DateTime.Now, out toDate))
+            problems.Add("The end date is not a valid date.");
+
+        // The order only means something once both dates have been read.
+        if (problems.Count == 0 && fromDate > toDate) {
+            problems.Add(String.Format("The start of the range ({0}) is after its end ({1}).", fromDate, toDate));
+
+            if (ucDateRangeFilter1.FromDate.Length == 0)
+                problems.Add("A blank start date means today.");
+
+            if (ucDateRangeFilter1.ToDate.Length == 0)
+                problems.Add("A blank end date means the current time.");
+        }
+
+        return problems;
+    }
+
     public void Filter() {
-        // A blank filter field keeps its default, so leaving both blank covers midnight today up
-        // to the current moment; non-empty text that Convert.ToDateTime cannot parse throws.
-        DateTime fromDate = DateTime.Today;
-        DateTime toDate = DateTime.Now;
+        DateTime fromDate;
+        DateTime toDate;
+        List<string> problems = ReadDateRange(out fromDate, out toDate);
 
-        if (ucDateRangeFilter1.FromDate.Length > 0)
-            fromDate = Convert.ToDateTime(ucDateRangeFilter1.FromDate);
-
-        if (ucDateRangeFilter1.ToDate.Length > 0)
-            toDate = Convert.ToDateTime(ucDateRangeFilter1.ToDate);
+        // Binding an empty list also clears the rows of the previous search.
+        if (problems.Count > 0) {
+            ShowRecords(new List<LogEntry>(), String.Join(" ", problems.ToArray()));
+            return;
+        }
 
         List<LogEntryCriteria> LECList = new List<LogEntryCriteria>(1);
         LECList.Add(new LogEntryCriteria(ELogEntryField.LogDateTime, fromDate.ToString(), toDate.ToString(),
@@ -84,13 +121,13 @@
         LogTypeList.Add(((int) GaltaVia.LogType.ADMIN).ToString());
 
         // The checkbox both adds error entries here and shows the "Techy Info" column in
-        // BindHistory.
+        // ShowRecords.
         if (chkShowTechy.Checked)
             LogTypeList.Add(((int) GaltaVia.LogType.SITEERROR).ToString());
 
         LECList.Add(new LogEntryCriteria(ELogEntryField.LogType, LogTypeList, EFieldOrder.Ascending));
 
-        BindHistory(LECList);
+        BindHistory(LECList, fromDate, toDate);
     }
 
     protected void chkShowTechy_CheckedChanged(object sender, EventArgs e) {
